A product recipe relation can be stored without a machine or equipment, but nothing says what the blank means, and nothing answers the question the record exists for: which standard recipe should this item use on this machine and equipment? Every caller has to work that out from the raw ids.

Treat a blank machine or equipment as "any". From a set of relations, let callers get the standard recipe id for an item, machine and equipment. The most specific relation wins, and a machine match outranks an equipment match. Relations without an item or recipe never count. Existing use and stored data must stay unchanged.

The class today is a plain record of four nullable ids: item, machine, equipment and standard recipe. Its properties only pass values to and from the framework's property store, and the header comment says as much. The type links these things together, yet it offers no way to ask whether a link holds for a concrete item on a concrete machine. That question is the only reason to keep such a row, so the rule belongs next to the data.

The awkward part is the nullable machine and equipment. Take a relation for item 10 with no machine, no equipment and recipe 100. A caller asking about item 10 on machine 6 and equipment 7 would naturally compare MachineId with 6. The lifted comparison of null with 6 is false, so the general relation is passed over and no recipe is found. Nothing in the class summary warns that a blank could be meant as a general rule, so two callers can easily settle on different readings.

I want one written meaning: a blank machine or equipment on the relation stands for any. The item is different. A recipe relation without an item says nothing useful about a product, so it must not act as a catch-all. AppliesTo therefore returns false when ItemId is null or differs from the item asked for, and only then looks at the other two ids. A query with a null item also gets false, because a relation that has an item differs from null.

The blank is a wildcard on the relation's side only. If the caller does not know the machine and passes null, a relation tied to machine 5 does not apply, since 5 is not equal to null, while a relation with no machine still does. I prefer that to a two-sided wildcard, which could hand out a recipe meant for one particular machine when nobody has said which machine is in use.

Once blanks match broadly, several relations can apply at once, so a yes or no per relation is not enough. FindStandardRecipeId goes through a sequence and keeps the most specific one. The rank is 2 for a machine plus 1 for equipment, which gives 3 when both are set, 2 for machine only, 1 for equipment only and 0 for neither. Simply counting the filled ids would leave machine-only and equipment-only level, and the answer would then hang on list order. With these weights the machine decides first, as the request asks.

As an example, suppose the sequence holds the general relation above and a second one for item 10, machine 5, no equipment, recipe 200. For item 10, machine 5, equipment 7, both apply with ranks 0 and 2, so the result is 200. For item 10, machine 6, equipment 7, only the general one applies and the result is 100. For item 11 neither applies and the result is null. At present the class gives no answer to any of the three; the caller has only the ids to compare.

Two smaller cases need a decision. A relation whose StandardRecipeId is null has nothing to offer, so the search skips it before ranking; otherwise a specific but unfinished row would hide a usable general one and the caller would get null. If two relations have the same rank, the strict greater-than comparison keeps the first one met, so the result follows the order of the sequence and is repeatable.

I considered setting a marker value in the machine and equipment setters for the general case, or adding a property that holds the rank. Both are worse. The first changes what gets saved, and the second risks being picked up as a column, since the header says the configuration maps the entity's properties to PRO_RECIPE_REL. Ordinary methods register nothing with the framework, so the table and the four properties remain as they are. The parameterless construction that the controllers rely on is untouched too.

The search takes an IEnumerable of relations, not a query of its own, so the entity does not reach into data access and the caller decides which rows to load. The production note controller builds an EntityList of these relations, and that type probably satisfies the interface directly. The one extra import is System.Collections.Generic. It still has to be checked that existing rows with a blank machine or equipment were really meant as general ones before a controller adopts the search.

Tests should pin the three example queries, each of the four ranks against the one below it, and the one-sided wildcard with a null machine in the query. They should also cover a relation without an item, a specific relation without a recipe beside a general one that has one, a tie between equal ranks, and an empty sequence, which should give null.

@@ -3,18 +3,23 @@
  * through four nullable double ids. Each public property has no backing field: it reads and writes
  * through the framework's GetProperty and SetProperty using a static Property registered at the
  * end of the class. ProductStandardRecipeConfig maps the entity to table PRO_RECIPE_REL with all
- * these properties.
+ * these properties. AppliesTo and FindStandardRecipeId are plain methods on top of those ids: they
+ * register nothing with the framework and so add no column.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.MES.ProductBatchRecipes
 {
     /// <summary>
     /// 产品标准配方关系
     /// </summary>
+    /// <remarks>
+    /// 机台为空表示适用于任意机台，设备为空表示适用于任意设备；物料为空的关系不适用于任何物料
+    /// </remarks>
     [Serializable]
     [RootEntityAttribute]
     [Label("产品标准配方关系")]
@@ -69,6 +74,26 @@
                 SetProperty(EquipIdProperty, value);
             }
         }
+
+        /// <summary>
+        /// 是否适用于指定的物料、机台和设备
+        /// </summary>
+        /// <param name="itemId">物料</param>
+        /// <param name="machineId">机台</param>
+        /// <param name="equipId">设备</param>
+        /// <returns>适用返回true，否则返回false</returns>
+        public bool AppliesTo(double? itemId, double? machineId, double? equipId)
+        {
+            // The item is never a wildcard: a relation without one applies to nothing.
+            if (ItemId == null || ItemId != itemId)
+            {
+                return false;
+            }
+            // An empty machine or equipment on the relation stands for any.
+            return (MachineId == null || MachineId == machineId)
+                && (EquipId == null || EquipId == equipId);
+        }
+
         /// <summary>
         /// 标准配方实体
         /// </summary>
@@ -84,6 +109,42 @@
                 SetProperty(StandardRecipeIdProperty, value);
             }
         }
+
+        /// <summary>
+        /// 查找最匹配的标准配方，机台匹配优先于设备匹配
+        /// </summary>
+        /// <param name="relations">配方关系集合</param>
+        /// <param name="itemId">物料</param>
+        /// <param name="machineId">机台</param>
+        /// <param name="equipId">设备</param>
+        /// <returns>标准配方Id，没有适用的关系时返回null</returns>
+        public static double? FindStandardRecipeId(IEnumerable<ProductRecipeRelation> relations, double? itemId, double? machineId, double? equipId)
+        {
+            ProductRecipeRelation best = null;
+            foreach (var relation in relations)
+            {
+                // A relation without a recipe must not hide a more general one that has it.
+                if (relation.StandardRecipeId == null || !relation.AppliesTo(itemId, machineId, equipId))
+                {
+                    continue;
+                }
+                // On equal rank the first relation is kept.
+                if (best == null || relation.GetMatchRank() > best.GetMatchRank())
+                {
+                    best = relation;
+                }
+            }
+            return best == null ? null : best.StandardRecipeId;
+        }
+
+        /// <summary>
+        /// 匹配优先级：机台为2，设备为1，两者相加
+        /// </summary>
+        private int GetMatchRank()
+        {
+            return (MachineId == null ? 0 : 2) + (EquipId == null ? 0 : 1);
+        }
+
         /// <summary>
         /// 物料
         /// </summary>
